The FBF panel's grid setup writes out each of its four line-and-button rows by hand, and the white divider lines repeat the same row numbers separately. The two can drift apart when the layout changes. Remove the repetition while the panel keeps looking exactly as it does now.

After the 49-part title row, the constructor adds eight more row definitions that are really one pattern repeated four times: a 1-part row for a white line, then a 24-part row for buttons. Further down, four identical BoxView calls differ only in their first number, 1, 3, 5 and 7. Nothing ties those numbers to the row definitions, so changing a row means finding and adjusting both lists by hand, and a slip in either one puts a divider in a button row or leaves a line row empty.

I want the pattern stated once and the dividers to follow from it. A loop that runs four times can add the line row and the button row together. The divider loop can then start at row 1 and step by two while it stays below the grid's row count. I considered a shared constant for the number of pairs, but the grid already knows how many rows it has, so reading RowDefinitions.Count avoids a second number to maintain. The vertical line still spans 8 rows explicitly; it is a single call with nothing duplicated, so I leave it alone.

The results have to match exactly. Today the heights are 49, 1, 24, 1, 24, 1, 24, 1, 24, which sum to 149 parts. With the loop, four passes append 1 and 24 each time and give the same sequence. The count is then 9, so the divider loop visits 1, 3, 5 and 7 and stops at 9, the same four rows as now, each with column 0 and the spans 1 and 3. Each pass must create its own BoxView, since one view cannot sit in the grid four times.

The dividers still go in before the vertical line, so the drawing order holds. The divider loop assumes the grid has no rows before the title row; the comment calling that one row 0 supports this. Callers create the panel with a plain parameterless constructor and notice nothing. A test could pin the nine heights and the four divider rows.

@@ -138,15 +138,11 @@
 			// Row 0 holds the title (49 parts); the 1-part rows 1, 3, 5 and 7 hold white lines;
 			// the 24-part rows 2, 4, 6 and 8 hold the button pairs, 149 parts in total.
 			m_innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(49, GridUnitType.Star) });
-			m_innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			m_innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24, GridUnitType.Star) });
-			m_innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-			m_innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24, GridUnitType.Star) });
-			m_innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			m_innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24, GridUnitType.Star) });
-			m_innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			m_innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24, GridUnitType.Star) });
+			for (int i = 0; i < 4; i++)
+			{
+				m_innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				m_innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24, GridUnitType.Star) });
+			}
 
 			// Two equal 595-part button columns with a 10-part column between them for the
 			// vertical line.
@@ -193,13 +189,10 @@
 
 			// White lines on rows 1, 3, 5 and 7 span all three columns to separate the button
 			// pairs.
-			m_innerGrid.AddChild(new BoxView { BackgroundColor = Color.White }, 1, 0, 1, 3);
-
-			m_innerGrid.AddChild(new BoxView { BackgroundColor = Color.White }, 3, 0, 1, 3);
-
-			m_innerGrid.AddChild(new BoxView { BackgroundColor = Color.White }, 5, 0, 1, 3);
-
-			m_innerGrid.AddChild(new BoxView { BackgroundColor = Color.White }, 7, 0, 1, 3);
+			for (int row = 1; row < m_innerGrid.RowDefinitions.Count; row += 2)
+			{
+				m_innerGrid.AddChild(new BoxView { BackgroundColor = Color.White }, row, 0, 1, 3);
+			}
 
 			// Vertical white line in the middle column, running from row 1 through row 8.
 			m_innerGrid.AddChild(new BoxView { BackgroundColor = Color.White }, 1, 1, 8, 1);
